A tutorial task may be set up without a button, but nothing can then tick it off by a click. Today such a task blocks its mission: the task after it refuses every press, and if it comes last the mission's checklist never counts as finished, so the player is stuck. Tasks without a button should not hold up the tasks around them. The task counter should move on to a task the player can press, and pressing the last such task should finish the list. Missions where every task has a button must behave as they do now.

The button on a `Task` is optional: `Initialize` hooks `SetCheck` to the click only when `Button` is there, and the comment beside it says that a task without one cannot be checked by a click. The ordering rules in `SetCheck` do not take that into account. They look at direct neighbours in the array, so a task that nobody can press is treated as a step that still has to be pressed.

There are two ways to get stuck. A task at a position above 0 is accepted only if `AllTasks[Index - 1].check` is true, so an unticked task without a button shuts out the one behind it. And the list is completed only from a press where `Index >= AllTasks.Length - 1`, so if the final entry has no button, no click can ever satisfy that condition. Ticking `Check` by hand in the inspector gets round the first problem but not the second.

Take three tasks where the middle one has no button and is unticked. With the counter at 0, pressing the first sets its `Check`, moves `TutorialManager.currentTask` to 1 and raises the event with 1. Pressing the third passes the outer test, since 2 >= 1, but `AllTasks[1].check` is false, so neither the completion block nor the check block does anything. Under the new rules the first press takes the counter straight to 2 and the event carries 2. The third press finds no button after it, looks back past position 1 to position 0, which is checked, and so completes the list and puts the counter back to 0.

For the other case, take two tasks where the second has no button. Today pressing the first leaves the counter at 1, pointing at something the player cannot act on, and the list stays open. With the change, that press counts as the last one: the list is completed, the counter stays at 0, and the mission-and-task event is still raised with 0, because the `Index == 0` branch raises it whether or not the task is last. That is how a one-task list already behaves.

I want the rule to live in three small private helpers, because the same neighbour tests are repeated for the first mission and for later missions. `FirstWithButton` gives the first position from a start that has a button, or the length of the array. `EarlierTaskDone` walks backwards from the pressed task and answers from the first one that is either checked or has a button. `NextTask` moves the counter. I keep the two mission branches as they are, since folding them together is a separate clean-up and they differ in nothing that matters here.

The simpler alternative is to set `Check` to true on every task without a button during `Initialize`. That would unblock the following task, but it would not help when the last entry has no button, and the counter would still land on entries nobody can press. It would also let the third task in my first example be pressed before the first, because the ticked middle one would vouch for it. It would change what the public `check` property reports as well, before the player has done anything. Leaving `check` alone and passing over the task is more honest.

`EarlierTaskDone` stops at a checked task even when it has no button. That is deliberate: someone who has ticked such a task by hand already gets the following task unlocked, and that should keep working. If the walk reaches the start of the array it returns true, which covers both the first task and a list that opens with entries lacking a button.

The counter needs a little care at the start of a list, where it is 0 even if position 0 has no button. `NextTask` therefore first finds the pressable task the counter stands for, steps past it, and searches again. With no button at 0 and buttons at 1 and 2, pressing position 1 gives 2 rather than 1, so a second press on it is ignored by the outer test. When every task has a button both searches return at once and the result is exactly the old increment. It is only called when a later button exists, so it cannot run off the end.

A mission in which no task has a button still gets no press at all, so this does nothing for it; finishing that has to come from elsewhere. One thing still has to be checked: if some mission deliberately ends on a task without a button and relies on other code to finish the list, it will now finish at the last press instead.

The existing tests build one task per button, so they should hold unchanged. New ones should pin down a gap in the middle, at the end and at the start, checking the counter after each press and `allTaskComplete` at the end. It is also worth asserting that, with a gap in the middle, pressing the third task before the first is still refused.

@@ -206,7 +206,8 @@
         // TutorialManager.currentTask.
         Index = Array.IndexOf(allTasks, this);
 
-        // The button is optional. A task without one cannot be checked by a click.
+        // The button is optional. A task without one cannot be checked by a click, so SetCheck
+        // passes over it when it looks for the earlier and the next task.
         if (Button) {
             Button.onClick.AddListener(SetCheck);
         }
@@ -219,14 +220,51 @@
     }
 
     /// <summary>
+    /// Gets the index of the first task from start on that has a button, or the number of tasks
+    /// if there is none.
+    /// </summary>
+    private int FirstWithButton(int start) {
+        while (start < AllTasks.Length && !AllTasks[start].button) {
+            start++;
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// Determines whether the tasks before this one allow it to be checked.
+    /// </summary>
+    private bool EarlierTaskDone() {
+        // An unchecked task without a button has no say, the one before it decides.
+        for (int i = Index - 1; i >= 0; i--) {
+            if (AllTasks[i].check || AllTasks[i].button) {
+                return AllTasks[i].check;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the task counter to the next task that has a button.
+    /// </summary>
+    private void NextTask() {
+        // The inner search is for lists that start with tasks without a button.
+        TutorialManager.currentTask = FirstWithButton(FirstWithButton(TutorialManager.currentTask) + 1);
+    }
+
+    /// <summary>
     /// Sets indicator.
     /// </summary>
     private void SetCheck() {
         // Only presses on the current mission count, and only for the current task or a later one.
         if (Index >= TutorialManager.currentTask && IndexM == TutorialManager.currentMission) {
+            // The last task is the last one with a button, as later ones cannot be pressed.
+            bool isLast = FirstWithButton(Index + 1) >= AllTasks.Length;
+
             // Pressing the last task, once the earlier task is checked and the previous mission is
             // complete, marks the whole list complete and resets the task counter to 0.
-            if (Index >= AllTasks.Length - 1 && (Index == 0 || AllTasks[Index - 1].check) &&
+            if (isLast && EarlierTaskDone() &&
                 (IndexM == 0 || AllMissions[IndexM - 1].isComplete)) {
                 TasksL.CompleteAllTask();
                 TutorialManager.currentTask = 0;
@@ -235,27 +273,27 @@
             // The first mission has no earlier mission to wait for. Later missions need the
             // previous mission completed, as checked below.
             if (IndexM == 0) {
-                // The first task has no predecessor to check. In a one-task list the counter stays
-                // at 0.
+                // The first task has no predecessor to check. If no later task has a button the
+                // counter stays at 0.
                 if (Index == 0) {
                     Check = true;
-                    if (Index >= AllTasks.Length - 1) {
+                    if (isLast) {
                         TutorialManager.currentTask = 0;
                     }
                     else {
-                        TutorialManager.currentTask++;
+                        NextTask();
                     }
                     TutorialManager.CallMissionAndTaskEvent(TutorialManager.currentMission, TutorialManager.currentTask);
                 }
 
-                else if (AllTasks[Index - 1].check) {
+                else if (EarlierTaskDone()) {
                     Check = true;
 
                     // After the last task the counter goes back to 0, and no mission-and-task
                     // event is raised here.
-                    if (Index < AllTasks.Length - 1)
+                    if (!isLast)
                     {
-                        TutorialManager.currentTask++;
+                        NextTask();
                         TutorialManager.CallMissionAndTaskEvent(TutorialManager.currentMission, TutorialManager.currentTask);
                     }
                     else {
@@ -266,21 +304,21 @@
             else if (AllMissions[IndexM - 1].isComplete) {
                 if (Index == 0) {
                     Check = true;
-                    if (Index >= AllTasks.Length - 1) {
+                    if (isLast) {
                         TutorialManager.currentTask = 0;
                     }
                     else {
-                        TutorialManager.currentTask++;
+                        NextTask();
                     }
                     TutorialManager.CallMissionAndTaskEvent(TutorialManager.currentMission, TutorialManager.currentTask);
                 }
 
-                else if (AllTasks[Index - 1].check) {
+                else if (EarlierTaskDone()) {
                     Check = true;
 
-                    if (Index < AllTasks.Length - 1)
+                    if (!isLast)
                     {
-                        TutorialManager.currentTask++;
+                        NextTask();
                         TutorialManager.CallMissionAndTaskEvent(TutorialManager.currentMission, TutorialManager.currentTask);
                     }
                     else {
